The duplicate collectibles page contract exposes the state of the big chest, the stars and the points box only as separately named methods, one per number. Code that holds a chest index, a star level or a chest count has to spell out its own branch over all of those names. That is long, easy to get wrong by one, and has no agreed answer for a number the page has no state for. Let callers choose these states by number, and reject unsupported numbers with a clear error. Existing implementations and callers must keep compiling and behaving as they do now.

The contract for this page follows an Element_State naming pattern, and for three of its elements the state is really a number. The big chest has indices 0 to 8, each in a dis and an en form. The stars have levels 1 to 5, and the points box has one form for 3 chests and one for 4. Each of those numbers exists only as part of a method name.

That suits the view side, where each method probably maps to one named visual state. It is awkward on the calling side. A caller most likely has an index or a level in a variable, and the only way to get from that variable to BigChest_Chest4en or Stars_3Stars is a hand-written branch. For the big chest alone that means eighteen targets, because the enabled flag doubles the nine indices.

Two things go wrong easily in such a branch. One is a slip between neighbours, such as calling the method for chest 5 in the case for chest 4, which compiles and only shows up on screen. The other is the missing default: a star level of 6 silently does nothing, and the page keeps whatever it showed before. The contract knows the valid ranges, so the mapping belongs next to it and should be written once.

The first design question is where the number-based calls live. Adding them as members of ICollectiblesDuplicatePageUiControl would force every implementing class to supply them, which breaks existing implementations. Default interface members would avoid that, but they need a language version and runtime that I would have to check for this project. Extension methods in a static class beside the interface need neither: implementers are untouched, and callers in the same namespace, or with a using for it, can call them on the interface directly.

The second question is how to map a number to a method. A switch with eighteen cases for the chest would work, but it spends three lines per case and hides the pairing between the two forms. Building the method name as a string and invoking it through reflection would be shorter, but renames would then break it at run time and the compiler could no longer help. I prefer static arrays of Action delegates taking the control. Each entry is one line, the order is easy to check by eye, and a renamed method fails to compile.

The arrays start at index 0, but only the chest numbering does. Star levels start at 1 and points box counts at 3. Instead of repeating an offset and a range check in three methods, I put both into one private helper, ApplyState, which receives the first valid value along with the array. The upper bound follows from the array length, so it cannot drift from the entries.

Take chest index 4 with the enabled form wanted. Today the caller has to reach BigChest_Chest4en through its own branch. With the new method, ShowBigChest(4, true) picks the enabled array, 4 passes the check against 0 and 9, and the fifth entry calls BigChest_Chest4en. Passing false instead ends in BigChest_Chest4dis. For stars, ShowStars(5) passes because 5 is below 1 + 5, and it runs entry 4, which is Stars_5Stars.

Values outside the ranges need a decision. Clamping would show a plausible but wrong state: a star level of 0 would appear as one star. Ignoring the value keeps the stale state on the page. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value, so ShowStars(0), ShowBigChest(9, false) and ShowPointsBox(5) all fail at the call that supplied the bad number. No existing call can hit this, because the check is only reached through the new methods.

A caller that legitimately has numbers outside these ranges, for example no stars at all, still has to decide for itself what to show, since the contract has no state for that. I do not invent one here. The exception makes the gap obvious, whereas a default would hide it.

I limit this to the three numbered elements. Pairs such as PriceBoxstars_Active and PriceBoxstars_Inactive are also two halves of one choice, but a caller picks between them with a single condition, so there is little to gain. The points box has only two forms as well, yet its choice comes from a count with a valid range of 3 to 4, which is the same problem as the stars and fits the same helper.

The comments need to keep up. The opening comment describes the file as a view contract only, so it gets a sentence about the extension class. The summary about the en and dis pairing gains a pointer to ShowBigChest, and the first dis method, the first points box method and the first star method each get a short summary that states the accepted numbers. Someone reading the contract then finds the number-based call before writing another branch.

Tests should use a fake control that records which method was called. The most valuable one walks every chest index from 0 to 8 with both flags and checks that exactly one matching method runs, because a swapped entry in an array is the mistake the compiler cannot catch. The same walk covers levels 1 to 5 and counts 3 and 4. Boundary cases should pin the exception, and that nothing on the control is called, for chest indices -1 and 9, star levels 0 and 6, and chest counts 2 and 5.

@@ -3,7 +3,8 @@
  * mostly write-only properties and calls named state methods. Two events report the convert button
  * press and the end of the opening animation. Most methods follow an Element_State pattern, for
  * example the BigChest pairs for chests 0 through 8 in dis and en forms, star levels 1 to 5,
- * points boxes for 3 or 4 chests, and progress sound up or down.
+ * points boxes for 3 or 4 chests, and progress sound up or down. The extension class after the
+ * interface selects the chest, star and points box states by number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
         void ContentAnim_Hide();
 
+        /// <summary>
+        /// Use ShowBigChest to select a dis or en form by chest index, 0 to 8.
+        /// </summary>
         void BigChest_Chest0dis();
 
         void BigChest_Chest1dis();
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// Each en method pairs with the dis method of the same chest index, so the nine indices 0
-        /// to 8 each have both forms.
+        /// to 8 each have both forms. ShowBigChest relies on this pairing.
         /// </summary>
         void BigChest_Chest0en();
 
@@ -94,6 +98,9 @@
 
         void ContentAnim_Show();
 
+        /// <summary>
+        /// Use ShowPointsBox to select the points box by chest count, 3 or 4.
+        /// </summary>
         void PointsBox_3chests();
 
         void PointsBox_4chests();
@@ -102,6 +109,9 @@
 
         void ContentPage_Minimum();
 
+        /// <summary>
+        /// Use ShowStars to select the stars by level, 1 to 5.
+        /// </summary>
         void Stars_1Stars();
 
         void Stars_2Stars();
@@ -128,4 +138,76 @@
 
         void ProgressSound_Decreases();
     }
+
+    /// <summary>
+    /// Selects numbered page states. A number without a state throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CollectiblesDuplicatePageUiControlExtensions
+    {
+        private static readonly Action<ICollectiblesDuplicatePageUiControl>[] DisabledBigChests =
+        {
+            control => control.BigChest_Chest0dis(),
+            control => control.BigChest_Chest1dis(),
+            control => control.BigChest_Chest2dis(),
+            control => control.BigChest_Chest3dis(),
+            control => control.BigChest_Chest4dis(),
+            control => control.BigChest_Chest5dis(),
+            control => control.BigChest_Chest6dis(),
+            control => control.BigChest_Chest7dis(),
+            control => control.BigChest_Chest8dis()
+        };
+
+        private static readonly Action<ICollectiblesDuplicatePageUiControl>[] EnabledBigChests =
+        {
+            control => control.BigChest_Chest0en(),
+            control => control.BigChest_Chest1en(),
+            control => control.BigChest_Chest2en(),
+            control => control.BigChest_Chest3en(),
+            control => control.BigChest_Chest4en(),
+            control => control.BigChest_Chest5en(),
+            control => control.BigChest_Chest6en(),
+            control => control.BigChest_Chest7en(),
+            control => control.BigChest_Chest8en()
+        };
+
+        private static readonly Action<ICollectiblesDuplicatePageUiControl>[] PointsBoxes =
+        {
+            control => control.PointsBox_3chests(),
+            control => control.PointsBox_4chests()
+        };
+
+        private static readonly Action<ICollectiblesDuplicatePageUiControl>[] StarLevels =
+        {
+            control => control.Stars_1Stars(),
+            control => control.Stars_2Stars(),
+            control => control.Stars_3Stars(),
+            control => control.Stars_4Stars(),
+            control => control.Stars_5Stars()
+        };
+
+        public static void ShowBigChest(this ICollectiblesDuplicatePageUiControl control, int chestIndex, bool isEnabled)
+        {
+            ApplyState(control, isEnabled ? EnabledBigChests : DisabledBigChests, 0, chestIndex, nameof(chestIndex));
+        }
+
+        public static void ShowPointsBox(this ICollectiblesDuplicatePageUiControl control, int chestCount)
+        {
+            ApplyState(control, PointsBoxes, 3, chestCount, nameof(chestCount));
+        }
+
+        public static void ShowStars(this ICollectiblesDuplicatePageUiControl control, int level)
+        {
+            ApplyState(control, StarLevels, 1, level, nameof(level));
+        }
+
+        private static void ApplyState(ICollectiblesDuplicatePageUiControl control, Action<ICollectiblesDuplicatePageUiControl>[] states, int firstValue, int value, string paramName)
+        {
+            if (value < firstValue || value >= firstValue + states.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The page has no state for this value.");
+            }
+
+            states[value - firstValue](control);
+        }
+    }
 }
